While the refund dialog is open, the model tells the operator nothing until a message box appears. There is no sign of how much room the reason has left or that a request is running, and if the refund call throws, editing stays locked. The model should offer the window a bindable line of text that follows the reason as it changes and then the request through to its outcome. A call that throws should be reported as a failure, with advice to check the order before retrying, and should unlock editing. A reason made only of whitespace should be refused like an empty one.

The dialog model has one channel to the operator, ShowMessage, and Commit is the only method that uses it. Until the operator submits, nothing says that a reason is needed or that it is limited to 400 characters. During the request the only change is that IsEnable turns false. An operator who pastes a long explanation learns of the limit only from a message box after submitting.

The more serious gap is what happens when the call fails by throwing. Commit sets IsEnable to false and then awaits Refund with no try around it. A null reply or a Status below 1 reaches the branch that shows 退费失败 and sets IsEnable back to true, but an exception skips that branch. Because Commit is async void, the exception goes to the synchronization context instead of any caller, and IsEnable stays false. The header comment says that failure re-enables editing, which is true for a bad reply but not for a thrown one.

These two needs belong together. If I add a line that says the request is being submitted and leave the throw unhandled, that line would go on saying so after the request is dead. A status text is only worth having if every way out of the await updates it, so the exception path has to be part of the same work.

I want a single string property, StatusText, with a private setter that goes through the same Set call as the other properties, so binding notifications work the same way. I considered separate properties for a remaining count, a busy flag and an error text. IsEnable already acts as the busy flag, though, and three more properties would leave the window to decide which one matters at a given moment. One sentence chosen by the model is simpler to bind and simpler to test.

The rules for the reason have to live in one place, otherwise the status line and the message box could disagree. I move them into a private CheckReason that returns the sentence to show, or null when the reason can be submitted. Commit shows that sentence and returns; the status refresh uses the same sentence, or a count of the remaining characters when there is no problem. The limit becomes a constant of 400, and the formatted message still reads 退费原因请控制在400个字。 exactly as it does now.

Whitespace needs a decision here. The present check is string.IsNullOrEmpty, so a reason of three spaces passes, has Length 3, and is sent to Refund as the explanation. With a live line, that would mean telling the operator that 397 characters remain when they have said nothing. Using IsNullOrWhiteSpace makes that input give 请输入退费原因。 in both the line and the box, and no request is made. I do not trim a valid reason, so text with surrounding spaces still goes to the service exactly as typed.

Some values make the rest concrete. For the four-character reason 重复缴费, the present setter only stores the text; with the change the line reads 还可输入396个字。 as soon as the value arrives. At exactly 400 characters it reads 还可输入0个字。 and Commit goes ahead, as it does today. At 401 the line shows the limit sentence, and Commit shows the same sentence and stops, so the existing boundary is preserved.

The refresh must not overwrite the request's own text. A text box may push its value into TuiFeiReason around the moment it becomes disabled, and that would replace the submitting message with a character count. So the refresh does nothing while _isEnable is false. The same guard keeps the success text in place, because IsEnable is never set back to true after a successful refund. Initialize has to call the refresh after setting IsEnable to true, otherwise the line would start out null.

For a thrown exception I do not reuse the plain 退费失败. When a call throws, for example on a timeout, the server may already have processed the refund, and telling the operator it failed invites a second attempt. The text therefore includes the exception message and asks them to check the order first. An ordinary bad reply keeps its present wording, since there the service has answered or returned nothing, and the existing rule already calls that a failure.

I keep the try narrow. Reading Content.JsonItem.Id happens before editing is disabled and outside the try, because a missing Content is a programming mistake and not a refund whose outcome is in doubt. The query view model assigns Content straight after it creates this object, so the normal path is unaffected. If Content were missing, the error would still surface as it does now, only without leaving editing locked behind it.

On failure I set the status before calling ShowMessage and then re-enable editing, keeping the present order of message first and IsEnable second. The failure text stays on the line until the operator submits again or the reason is next set, and in the latter case it returns to the character count or the relevant sentence. That seems right: once the operator edits the text again, the useful information is about the text.

I considered making the command unavailable while the reason is invalid and decided against it. If the text box only updates its source when it loses focus, which is the WPF default for TextBox.Text, a disabled button could not take that focus, and the operator could be stuck with a valid reason the model has not received. Leaving the command always available also keeps the existing message boxes for anyone who submits too early.

Existing callers keep what they rely on. IsValid still turns false only after a successful refund, so the check in the query view model and the one in the refund window get the same answers for the same outcomes. The window still has to bind a text element to StatusText, and its reason box probably needs to update on every keystroke for the count to feel live; that markup has to be checked separately. Until it is bound, the extra property does no harm.

A test with a fake IOrderService should cover the starting sentence, a short reason, 400 and 401 characters, and a whitespace-only reason that makes no call to Refund. It should hold the reply pending, set TuiFeiReason, and confirm that the submitting text survives. Then it should cover a null reply, a Status of 0 and a thrown exception, each ending with IsEnable true, IsValid true and a failure text. The success case should end with IsValid false, IsEnable false and the closing message still on the line.

@@ -3,7 +3,9 @@
  * wires CommitTuiFeiCommand to Commit and enables editing. Commit checks the reason text, calls
  * Refund with Content.JsonItem.Id, and on success marks the model invalid, shows a message, waits
  * about two seconds and closes the window. On failure it re-enables editing so the user can try
- * again.
+ * again, and a call that throws is handled as a failure as well. StatusText describes the reason
+ * text while it is edited and the request while it runs, so the window can show where the refund
+ * stands.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,6 +33,11 @@
         private IOrderService _service;
 
         /// <summary>
+        /// 退费原因的最大字数
+        /// </summary>
+        private const int MaxReasonLength = 400;
+
+        /// <summary>
         /// 填纸票据退费
         /// </summary>
         /// <returns></returns>
@@ -70,6 +77,7 @@
             set
             {
                 Set(ref _tuiFeiReason, value);
+                RefreshStatusText();
             }
         }
 
@@ -93,6 +101,22 @@
         /// 退费命令
         /// </summary>
         public ICommand CommitTuiFeiCommand { get; set; }
+
+        private string _statusText = null;
+        /// <summary>
+        /// 当前状态提示(退费原因的填写情况、提交进度或结果)
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return _statusText;
+            }
+            private set
+            {
+                Set(ref _statusText, value);
+            }
+        }
 
         protected override void Initialize()
         {
@@ -102,6 +126,40 @@
             CommitTuiFeiCommand = new RelayCommand(Commit);
             // Editing starts enabled only once Initialize has run; before that, IsEnable is false.
             IsEnable = true;
+            RefreshStatusText();
+        }
+
+        /// <summary>
+        /// 检查退费原因,返回不能提交的提示;可以提交时返回 null
+        /// </summary>
+        private string CheckReason()
+        {
+            // Null, empty and whitespace-only text all count as no reason.
+            if (string.IsNullOrWhiteSpace(_tuiFeiReason))
+            {
+                return "请输入退费原因。";
+            }
+            // Length counts UTF-16 chars, so 400 characters pass and 401 are rejected.
+            if (_tuiFeiReason.Length > MaxReasonLength)
+            {
+                return string.Format("退费原因请控制在{0}个字。", MaxReasonLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按退费原因刷新状态提示
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            // While editing is disabled the text belongs to the request and must not be replaced.
+            if (!_isEnable)
+            {
+                return;
+            }
+
+            StatusText = CheckReason()
+                ?? string.Format("还可输入{0}个字。", MaxReasonLength - _tuiFeiReason.Length);
         }
 
 
@@ -111,36 +169,49 @@
         /// </summary>
         private async void Commit()
         {
-            // An empty or null reason is rejected; whitespace-only text passes this check.
-            if (string.IsNullOrEmpty(_tuiFeiReason))
-            {
-                ShowMessage("请输入退费原因。");                
+            // The same check feeds StatusText, so the message box and the status line agree.
+            string problem = CheckReason();
+            if (problem != null)
+            {
+                ShowMessage(problem);
                 return;
             }
-            // Length counts UTF-16 chars, so 400 characters pass and 401 are rejected.
-            if (_tuiFeiReason.Length > 400)
-            {
-                ShowMessage("退费原因请控制在400个字。");   
-                return;
-            }
-
-            // Editing stays disabled while the request is pending; Content and its JsonItem must
-            // already be set, because the call reads JsonItem.Id.
+
+            // Content and its JsonItem must already be set, because the call needs JsonItem.Id.
+            var orderId = _content.JsonItem.Id;
+            // Editing stays disabled while the request is pending.
             IsEnable = false;
+            StatusText = "正在提交退费,请稍候。";
+
             // 远程接口请求
-
-            var data = await _service.Refund(_content.JsonItem.Id, _tuiFeiReason);
-            // No reply, or a Status below 1, counts as failure and re-enables editing.
-            if (null == data || data.Status < 1)
-            {
-                ShowMessage("退费失败");
+            string failure = null;
+            try
+            {
+                var data = await _service.Refund(orderId, _tuiFeiReason);
+                // No reply, or a Status below 1, counts as failure.
+                if (null == data || data.Status < 1)
+                {
+                    failure = "退费失败";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The server may already have handled the request, so ask for a check first.
+                failure = string.Format("退费请求出错:{0} 请先核对订单状态再重试。", ex.Message);
+            }
+
+            // Every failure re-enables editing.
+            if (failure != null)
+            {
+                StatusText = failure;
+                ShowMessage(failure);
                 IsEnable = true;
                 return;
             }
 
-
             //退费成功
             _isvalid = false;
+            StatusText = "退费成功,窗口即将关闭。";
             ShowMessage("退费成功");
             // The two-second sleep runs on a pool thread, keeping the UI thread free while the
             // success message stays up before CloseWindow.
